ApplyBigKnockback and ApplySmallKnockback let a skill leave out hitDirection, but the push then gets the zero vector, which looks like an ordinary point on the map. The hit unit is probably thrown away from the world origin, whatever side the caster stands on, and can even fly towards the caster. A knockback without a hit direction should push the unit away from the caster, even if hitCenterAsDirection is set, since there is no vector for that flag to describe. Calls that do pass a vector, including an explicit zero, must behave exactly as they do now.

Both knockback helpers declare hitDirection as an optional Vector with default(Vector) as its default, and hand it unchanged to Setup on every KnockbackBuff they create. Nothing between the signature and those Setup calls asks whether the caller supplied a direction. A skill that omits the argument therefore sends a zero vector along with hitCenterAsDirection set to false, exactly as if it had chosen that point on purpose.

What the zero means depends on how the flag is used. Skills such as SacrificeSkill pass Caster.Position with the flag set to false, while LanceOfSanctuaryProjectile passes its Direction with the flag set to true. So with false the vector is almost certainly a point to push away from, and with true it is the direction itself. I infer this from the arguments, because the vector arithmetic belongs to KnockbackBuff, and it is worth confirming there before relying on it.

Under that reading the default is a trap. Put the caster at (10, 4, 0) and the unit at (12, 4, 0), and call ApplySmallKnockback with only the first three arguments. Today all three buffs are set up with (0, 0, 0) and false, so the push follows the line from the origin to the unit, roughly (0.95, 0.32, 0). The expected push is (1, 0, 0), straight away from the caster. Swap the two positions and it gets worse: the unit at (10, 4, 0) is pushed along about (0.93, 0.37, 0), which is towards the caster at (12, 4, 0). With the caster as the starting point the result is (-1, 0, 0).

The caster is the natural fallback. Both helpers already receive it, and several skills spell out the caster's position by hand to get this very behaviour. The skills I know of that switch the knockback on all pass a vector, so none of them suffers today, but the signature invites the short call and gives no hint that it goes wrong.

The tempting small fix is to compare hitDirection with zero inside the helpers and swap in the caster's position. I don't want that, because zero is also a legitimate point. PlayerModelProjectile passes its own position and SwiftWingArmorSkill passes markPosition; if either happened to sit exactly on the origin, the push would silently switch to a different centre. A sentinel that collides with real data only makes the bug rarer and harder to find.

Making the parameter a nullable Vector that defaults to null separates "not given" from "given as zero". Vector is a value type, so every existing argument converts implicitly and the calls keep compiling, including the ones in GladiatorArmorSkill and VeteranArmorSkill that pass Vector.Zero. Those two switch the knockback off anyway, so the vector never reaches a buff. The type in the public signature does change, which means code built separately against these methods has to be rebuilt; that probably affects nothing outside this program.

The flag needs a decision too. If a caller sets hitCenterAsDirection to true but gives no vector, forwarding the flag with the caster's position would turn a map coordinate into a direction, which is nonsense. In the fallback I therefore always pass false, so the position is taken as a centre. When a vector is present, both it and the flag go through to Setup untouched.

There are nine Setup calls across the two helpers, six in the big knockback and three in the small one. Repeating the choice nine times would be easy to get wrong, and a single missed buff would pull one part of the push in another direction. I would rather give the two helpers one private method that creates a buff, decides its direction, sets it up and activates it. The duration and strength pairs stay where they are, in the same order, and every buff is still activated before the next one is created.

That moves the numbers out of the KnockbackBuff constructor calls, so comments that speak of second and third arguments would no longer match what a reader sees. I want them to talk about durations and strengths instead, including the one that ties the 0.6 of the interruption to the longest knockback buff. The summary above ApplyBigKnockback claims a zero default and has to describe the new fallback, and the overview at the top of the file should mention it as well. The interruption itself takes no direction and keeps its values.

The fallback reads Position from the ICaster. Skills already read Caster.Position on the same object they hand to these helpers, so the interface probably exposes it, but the build will settle that. One case remains: if the caster and the hit unit occupy the same point, there is no direction to derive. That is equally true for skills passing the caster's position today, so I leave it to the buff.

A test should place caster and unit away from the origin, omit hitDirection, and check that the unit moves away from the caster for both the big and the small push. It should repeat this with hitCenterAsDirection set to true and expect the same result. A third case should pass Vector.Zero explicitly with the caster elsewhere and confirm that the push still starts at the origin, since that distinction is the reason for the nullable parameter. Finally, a call with applyKnockback false should still apply only the interruption.

@@ -3,7 +3,7 @@
  * interruption, a forward dash for the caster and a small knockup. Each knockback helper creates
  * several KnockbackBuffs with different number pairs. It sets each one up with the same
  * hit-direction options and activates it on the hit unit, so one push is made of several
- * overlapping buffs.
+ * overlapping buffs. If the caller gives no hit direction, the push goes away from the caster.
  */
 using BralaVan;
 using Soulcraft.AttributeModifiers.SpellBuffs;
@@ -26,59 +26,42 @@
     public static class SkillHelper
     {
         /// <summary>
-        /// hitDirection defaults to the zero vector and hitCenterAsDirection to false;
+        /// hitDirection is the point to push away from or, with hitCenterAsDirection, the direction
+        /// of the push itself. If it is left out, the unit is pushed away from the caster.
         /// AngelReviveSkill passes the caster's position as hitDirection.
         /// </summary>
-        public static void ApplyBigKnockback(ICaster caster, BaseUnit hitUnit, bool applyKnockback, bool applyInterruption = true, Vector hitDirection = default(Vector), bool hitCenterAsDirection = false)
+        public static void ApplyBigKnockback(ICaster caster, BaseUnit hitUnit, bool applyKnockback, bool applyInterruption = true, Vector? hitDirection = null, bool hitCenterAsDirection = false)
         {
             if (applyKnockback)
             {
-                // Six buffs: their second arguments grow from 0.05 to 0.6, while the third
-                // argument rises to 4.10 and then falls to 1.0.
-                var knockbackBuff = new KnockbackBuff(caster, 0.05f, 3.2f);
-                knockbackBuff.Setup(hitDirection, hitCenterAsDirection);
-                knockbackBuff.Activate(hitUnit);
-                knockbackBuff = new KnockbackBuff(caster, 0.1f, 4.10f);
-                knockbackBuff.Setup(hitDirection, hitCenterAsDirection);
-                knockbackBuff.Activate(hitUnit);
-                knockbackBuff = new KnockbackBuff(caster, 0.3f, 3.5f);
-                knockbackBuff.Setup(hitDirection, hitCenterAsDirection);
-                knockbackBuff.Activate(hitUnit);
-                knockbackBuff = new KnockbackBuff(caster, 0.4f, 2.8f);
-                knockbackBuff.Setup(hitDirection, hitCenterAsDirection);
-                knockbackBuff.Activate(hitUnit);
-                knockbackBuff = new KnockbackBuff(caster, 0.5f, 1.8f);
-                knockbackBuff.Setup(hitDirection, hitCenterAsDirection);
-                knockbackBuff.Activate(hitUnit);
-                knockbackBuff = new KnockbackBuff(caster, 0.6f, 1.0f);
-                knockbackBuff.Setup(hitDirection, hitCenterAsDirection);
-                knockbackBuff.Activate(hitUnit);
+                // Six buffs: their durations grow from 0.05 to 0.6, while the strength
+                // rises to 4.10 and then falls to 1.0.
+                ActivateKnockback(caster, hitUnit, 0.05f, 3.2f, hitDirection, hitCenterAsDirection);
+                ActivateKnockback(caster, hitUnit, 0.1f, 4.10f, hitDirection, hitCenterAsDirection);
+                ActivateKnockback(caster, hitUnit, 0.3f, 3.5f, hitDirection, hitCenterAsDirection);
+                ActivateKnockback(caster, hitUnit, 0.4f, 2.8f, hitDirection, hitCenterAsDirection);
+                ActivateKnockback(caster, hitUnit, 0.5f, 1.8f, hitDirection, hitCenterAsDirection);
+                ActivateKnockback(caster, hitUnit, 0.6f, 1.0f, hitDirection, hitCenterAsDirection);
             }
 
             if (applyInterruption)
             {
-                // The 0.6 here matches the largest second argument among the six knockback buffs.
+                // The 0.6 here matches the longest duration among the six knockback buffs.
                 var interupptionBuff = new InteruptionBuff(caster, 0.6f, "", true);
                 interupptionBuff.Activate(hitUnit);
             }
 
         }
 
-        public static void ApplySmallKnockback(ICaster caster, BaseUnit hitUnit, bool applyKnockback, bool applyInterruption = true, Vector hitDirection = default(Vector), bool hitCenterAsDirection = false)
+        public static void ApplySmallKnockback(ICaster caster, BaseUnit hitUnit, bool applyKnockback, bool applyInterruption = true, Vector? hitDirection = null, bool hitCenterAsDirection = false)
         {
             if (applyKnockback)
             {
-                // Three buffs with second arguments from 0.05 to 0.3, and a lower peak than
+                // Three buffs with durations from 0.05 to 0.3, and a lower peak than
                 // ApplyBigKnockback (3.5 against 4.10).
-                var knockbackBuff = new KnockbackBuff(caster, 0.05f, 2.5f);
-                knockbackBuff.Setup(hitDirection, hitCenterAsDirection);
-                knockbackBuff.Activate(hitUnit);
-                knockbackBuff = new KnockbackBuff(caster, 0.1f, 3.5f);
-                knockbackBuff.Setup(hitDirection, hitCenterAsDirection);
-                knockbackBuff.Activate(hitUnit);
-                knockbackBuff = new KnockbackBuff(caster, 0.3f, 1.0f);
-                knockbackBuff.Setup(hitDirection, hitCenterAsDirection);
-                knockbackBuff.Activate(hitUnit);
+                ActivateKnockback(caster, hitUnit, 0.05f, 2.5f, hitDirection, hitCenterAsDirection);
+                ActivateKnockback(caster, hitUnit, 0.1f, 3.5f, hitDirection, hitCenterAsDirection);
+                ActivateKnockback(caster, hitUnit, 0.3f, 1.0f, hitDirection, hitCenterAsDirection);
             }
             // Passing applyKnockback as false applies only the interruption.
             if (applyInterruption)
@@ -98,6 +81,24 @@
             dashForwardBuff.Activate(caster.Unit);
         }
 
+        /// <summary>
+        /// Creates one buff of a push and activates it on the hit unit. Without a hitDirection the
+        /// caster's position is the point to push away from, so hitCenterAsDirection is ignored.
+        /// </summary>
+        private static void ActivateKnockback(ICaster caster, BaseUnit hitUnit, float duration, float strength, Vector? hitDirection, bool hitCenterAsDirection)
+        {
+            var knockbackBuff = new KnockbackBuff(caster, duration, strength);
+            if (hitDirection.HasValue)
+            {
+                knockbackBuff.Setup(hitDirection.Value, hitCenterAsDirection);
+            }
+            else
+            {
+                knockbackBuff.Setup(caster.Position, false);
+            }
+            knockbackBuff.Activate(hitUnit);
+        }
+
         public static void ApplySmallKnockup(ICaster caster, BaseUnit hitUnit)
         {
             // The variable holds a KnockupBuff; unlike the knockback helpers, this adds no
